The session's registration and subscription completion callbacks assume that each outcome arrives exactly once and that removing the pending correlation entry never fails. A repeated completion releases an extra permit, may overwrite a registration result already delivered, and removes the same correlation id again. If the removal or the reading of the result throws, a blocked caller is never woken. Each entry of a request should finish once only, with later repeats ignored. A blocked caller must always be woken for a finished entry, and see an unreadable registration result as a failure. Exceptions should still propagate.

The four callbacks that clean up after registrations and subscriptions all do the same job in slightly different ways. Each one removes an id from the owner's correlationTable, two of them also release a Semaphore, and one of those writes an AtomicBoolean in between. None of them remembers that it has already run, and none protects the release from a failure in the statements before it.

The first weakness is the order of work in CompletionHandler2.OnComplete. It calls Remove, then sets completed from IsFailure, then calls gate.release. If either of the first two steps throws, the release is never reached. The session builds this handler with a semaphore and an atomic flag for a caller that waits for the outcome, so a missed release probably means a thread parked for good. IndexedCompletionHandler has the same shape: a throwing Remove skips the permit for that entry.

The second weakness is repetition. Take a request with three entries where OnIndexedComplete is called with 0, 0 and 1. Under the present lines the semaphore gains three permits, one per call. A caller that needs one permit per entry would go on while entry 2 is still pending. With each position counted once, the same three calls give two permits, and the third comes only when index 2 finishes.

Repetition hurts registration in another way. Suppose OnComplete first receives a success and then, for whatever reason, a failure. Today the first call stores true and releases, and the second stores false and releases again. The woken caller reads the flag at some moment after its acquire, so it can see either value depending on timing. With only the first outcome accepted, the flag stays true and there is one permit.

The handlers that nobody waits on are affected as well, though more quietly. EventHandler2.OnEvent and IndexedProcessHandler.OnIndexedProcess remove their id on every call. Once an id has left the table it is probably free to be used for a new request, and a late repeat would then remove the entry of that newer request. Whether ids are reused so quickly still has to be checked, but a finished callback has no reason to touch the table a second time.

Whether the service and topic managers ever repeat a completion is also something I would check on their side. I still want the guarantee here, because these objects own the permit and the table entry, and they are the only place where "this entry is finished" can be decided once for all paths. Relying on every sender to be exact is a weaker contract than making the receiver exact.

I could patch each of the four methods separately with its own flag and its own try/finally. That would mean four copies of a rule that is easy to get subtly wrong, and the indexed pair needs a record per position, not a single flag. So I put the rule into one base class, CorrelationCleanupHandler, that holds the owner, the optional semaphore and the set of positions already claimed. A registration has just one entry and uses the fixed position SingleEntry, which is 0.

Claiming and retiring are separate steps in that base. ClaimEntry adds the position to a set under a lock and answers true only for the first call, so two threads that report the same entry at once cannot both win. RetireEntry removes the id and releases the permit in a finally block. The lock covers only the set, so neither the table nor the semaphore is touched while it is held. FinishEntry joins the two for the three callbacks that have no result to record.

OnComplete needs the steps apart because the flag must be written between the claim and the release. It claims first, so that a repeat cannot reach the flag at all. Then it reads IsFailure into a local that starts as false, and in a finally block it stores that local and retires the entry. If IsFailure throws, the caller wakes up and sees false, which is the only honest answer when the outcome cannot be read.

This does move the flag write ahead of the removal, where today the removal comes first. The waiting caller cannot tell the difference, since both steps still precede the release and it reads the flag only after its acquire. The gain is that a failing removal no longer costs the result: a successful registration whose table cleanup throws still leaves completed at true, and the permit still arrives. The exception goes on to whoever invoked the callback, as it does now.

The indexed handlers have one edge that I want to keep. If GetCorrelationIdAt throws for an index the request does not have, no permit is released today, and that is right because no entry has finished. So I look up the id before claiming the position. A bad index then throws with nothing claimed and nothing released, while a failure in Remove for a real entry still wakes the waiter.

I key the set by position, not by correlation id. The position is what the subscription callback receives and it identifies the entry within its own request, whereas comparing ids would bring in their equality rules and the question of reuse again. The cost is one small integer per finished entry, held only as long as the handler lives.

The constructors keep their parameters, so the session's existing `new` expressions for all four handlers compile as they are. The owner and gate fields move to the base under the same names and with the same internal visibility, so code that reads them through a handler still works. On the two handlers without a semaphore gate is null, and RetireEntry checks for that. The comments that describe removal as the first step, or cleanup on every call, have to change along with the code.

A test should pin down four things. Calling OnIndexedComplete with 0, 0 and 1 leaves two permits available. A success followed by a failure leaves the flag true with a single permit. A null result passed to OnComplete throws, yet removes the id, leaves the flag false and releases one permit. Finally, an index that the request rejects releases nothing, and a later call with a valid index still finishes its entry normally.

@@ -5,8 +5,10 @@
  * component's constructor. The other classes are callbacks bound to a ProviderSessionImpl owner.
  * One is a message reader that routes incoming messages to the owner's static ProcessMessage. The
  * rest are completion handlers that drop finished requests from the owner's correlationTable, and
- * the blocking variants also release a Semaphore that a waiting caller acquires. Each callback's
- * explicit interface method only forwards to its named public method.
+ * the blocking variants also release a Semaphore that a waiting caller acquires. Those that remove
+ * table entries themselves share the base class CorrelationCleanupHandler, which finishes each
+ * entry of a request at most once and wakes the caller even when the removal throws. Each
+ * callback's explicit interface method only forwards to its named public method.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -167,6 +169,75 @@
 
 
 	/// <summary>
+	/// Common part of the callbacks that retire pending entries from the owner's correlationTable.
+	/// A request has one or more entries, each known by its position. Every entry is finished at
+	/// most once, and a waiting caller gets its permit even when the removal throws.
+	/// </summary>
+	abstract class CorrelationCleanupHandler : global::java.lang.Object
+	{
+		// Position used by requests that consist of one entry only.
+		internal const int SingleEntry = 0;
+		
+		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
+		internal ProviderSessionImpl owner;
+		
+		// Shared with the waiting caller, which gets one permit for each finished entry; null when
+		// no caller waits.
+		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
+		internal global::java.util.concurrent.Semaphore gate;
+		
+		// Positions whose completion has already been accepted. Every access locks the set, since
+		// completions may arrive on different threads.
+		private readonly global::System.Collections.Generic.HashSet<int> claimed = new global::System.Collections.Generic.HashSet<int>();
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CorrelationCleanupHandler(ProviderSessionImpl _, global::java.util.concurrent.Semaphore _2)
+		{
+			this.owner = _;
+			this.gate = _2;
+		}
+		
+		// Returns true for the first completion of a position and false for every repeat. A caller
+		// that gets true must go on to retire the entry.
+		internal bool ClaimEntry(int position)
+		{
+			lock (this.claimed)
+			{
+				return this.claimed.Add(position);
+			}
+		}
+		
+		// Removes a claimed entry from the table and then wakes the waiting caller, if any. An
+		// exception from the removal still reaches whoever invoked the callback.
+		internal void RetireEntry(CorrelationID correlationId)
+		{
+			try
+			{
+				this.owner.correlationTable.Remove(correlationId);
+			}
+			finally
+			{
+				// Release follows the removal, so a thread that acquires this permit finds the
+				// entry already gone from the table unless the removal failed.
+				if (this.gate != null)
+				{
+					this.gate.release();
+				}
+			}
+		}
+		
+		// Claims and retires in one step, for callbacks that have no result to record in between.
+		internal void FinishEntry(int position, CorrelationID correlationId)
+		{
+			if (this.ClaimEntry(position))
+			{
+				this.RetireEntry(correlationId);
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Registration callback for a caller that blocks until the outcome arrives; it shares the
 	/// AtomicBoolean and the Semaphore with that caller and writes the result before waking it.
 	/// </summary>
@@ -176,7 +247,7 @@
 	[EnclosingMethodAttribute("com.talrotrolp.bravelor.impl.U", /*name*/"a", /*sig*/"(Ljava.lang.String;Lcom.talrotrolp.bravelor.impl.bk;Lcom.talrotrolp.bravelor.CorrelationID;Lcom.talrotrolp.bravelor.impl.az;)Z")]
 	[SourceFile("ProviderSessionImpl.java")]
 	[Modifiers(Modifiers.Super)]
-	sealed class CompletionHandler2 : global::java.lang.Object, global::com.talrotrolp.bravelor.impl.ServiceRegistry.IRegistrationCallback
+	sealed class CompletionHandler2 : CorrelationCleanupHandler, global::com.talrotrolp.bravelor.impl.ServiceRegistry.IRegistrationCallback
 	{
 		// Key of the pending request in the owner's correlationTable, removed when the callback
 		// fires.
@@ -188,38 +259,40 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal global::java.util.concurrent.atomic.AtomicBoolean completed;
 		
-		// Released once per completion, letting a thread blocked in acquire on the same semaphore
-		// continue.
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal global::java.util.concurrent.Semaphore gate;
-		
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal ProviderSessionImpl owner;
-		
 		[LineNumberTable(690)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CompletionHandler2(ProviderSessionImpl _, CorrelationID _2, global::java.util.concurrent.atomic.AtomicBoolean _3, global::java.util.concurrent.Semaphore _4)  
-		{
-			this.owner = _;
+			: base(_, _4)
+		{
 			this.correlationId = _2;
 			this.completed = _3;
-			this.gate = _4;
 		}
 		
 		[LineNumberTable(new byte[] { 162, 67, 119, 119, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnComplete(global::com.talrotrolp.bravelor.impl.DetailedResult _, global::com.talrotrolp.bravelor.impl.ServiceImpl _2) 
 		{
-			// The entry is dropped first, for success and failure alike, so a completed request no
-			// longer appears pending in the table.
-			this.owner.correlationTable.Remove(this.correlationId);
-			// When IsFailure is true the ternary gives 0 and 0 != 0 stores false; a successful
-			// result gives 1 and stores true. The service argument is not used.
-			this.completed.set(((_.IsFailure()) ? 0 : 1) != 0);
-			// Release comes last because a Java semaphore release happens-before the matching
-			// acquire, so the woken caller sees the flag just written. If release ran first, the
-			// caller could read the flag before it is set.
-			this.gate.release();
+			// Only the first outcome counts. A repeat must not overwrite a flag that the woken
+			// caller may be about to read.
+			if (!this.ClaimEntry(SingleEntry))
+			{
+				return;
+			}
+			// Stays false when IsFailure throws, so an unreadable result counts as a failure. The
+			// service argument is not used.
+			bool succeeded = false;
+			try
+			{
+				succeeded = !_.IsFailure();
+			}
+			finally
+			{
+				// The flag is written before RetireEntry releases the semaphore. A Java semaphore
+				// release happens-before the matching acquire, so the woken caller sees this value
+				// even when the removal from the table throws.
+				this.completed.set(succeeded);
+				this.RetireEntry(this.correlationId);
+			}
 		}
 
 		// Interface entry point; forwards both arguments to OnComplete.
@@ -240,19 +313,16 @@
 	[EnclosingMethodAttribute("com.talrotrolp.bravelor.impl.U", /*name*/"b", /*sig*/"(Ljava.lang.String;Lcom.talrotrolp.bravelor.impl.bk;Lcom.talrotrolp.bravelor.CorrelationID;Lcom.talrotrolp.bravelor.impl.az;)V")]
 	[SourceFile("ProviderSessionImpl.java")]
 	[Modifiers(Modifiers.Super)]
-	sealed class EventHandler2 : global::java.lang.Object, global::com.talrotrolp.bravelor.impl.ServiceRegistry.IRegistrationCallback
+	sealed class EventHandler2 : CorrelationCleanupHandler, global::com.talrotrolp.bravelor.impl.ServiceRegistry.IRegistrationCallback
 	{
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal CorrelationID correlationId;
 		
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal ProviderSessionImpl owner;
-		
 		[LineNumberTable(725)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal EventHandler2(ProviderSessionImpl _, CorrelationID _2)  
-		{
-			this.owner = _;
+			: base(_, null)
+		{
 			this.correlationId = _2;
 		}
 		
@@ -260,9 +330,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnEvent(global::com.talrotrolp.bravelor.impl.DetailedResult _, global::com.talrotrolp.bravelor.impl.ServiceImpl _2) 
 		{
-			// The pending entry is removed whatever the result; result and service are ignored, so
-			// a failure leaves no trace here.
-			this.owner.correlationTable.Remove(this.correlationId);
+			// The first call removes the pending entry whatever the result; result and service are
+			// ignored, so a failure leaves no trace here. A repeat does nothing, so it cannot drop
+			// a newer request that uses the same id.
+			this.FinishEntry(SingleEntry, this.correlationId);
 		}
 
 		// Interface entry point; forwards both arguments to OnEvent.
@@ -321,25 +392,17 @@
 	[EnclosingMethodAttribute("com.talrotrolp.bravelor.impl.U", /*name*/"a", /*sig*/"(Lcom.talrotrolp.bravelor.impl.be;Lcom.talrotrolp.bravelor.impl.U$a;ZLcom.talrotrolp.bravelor.impl.bk;)V")]
 	[SourceFile("ProviderSessionImpl.java")]
 	[Modifiers(Modifiers.Super)]
-	sealed class IndexedCompletionHandler : global::java.lang.Object, global::com.talrotrolp.bravelor.impl.ITopicManager.ISubscriptionCallback
+	sealed class IndexedCompletionHandler : CorrelationCleanupHandler, global::com.talrotrolp.bravelor.impl.ITopicManager.ISubscriptionCallback
 	{
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal global::com.talrotrolp.bravelor.impl.TopicList2 request;
 		
-		// Shared with the caller; one permit is released for each finished entry.
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal global::java.util.concurrent.Semaphore gate;
-		
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal ProviderSessionImpl owner;
-		
 		[LineNumberTable(1048)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal IndexedCompletionHandler(ProviderSessionImpl _, global::com.talrotrolp.bravelor.impl.TopicList2 _2, global::java.util.concurrent.Semaphore _3)  
-		{
-			this.owner = _;
+			: base(_, _3)
+		{
 			this.request = _2;
-			this.gate = _3;
 		}
 		
 		[LineNumberTable(new byte[] { 163, 168, 157, 109 })]
@@ -347,11 +410,13 @@
 		public void OnIndexedComplete(int _) 
 		{
 			// The index selects which correlation id to drop. With index 2, the id at position 2
-			// of the request is looked up and removed from the owner's correlationTable.
-			this.owner.correlationTable.Remove(this.request.GetCorrelationIdAt(_));
-			// Release follows the removal, so a thread that acquires this permit finds the entry
-			// already gone from the table.
-			this.gate.release();
+			// of the request is looked up. The lookup comes before the claim, so an index that the
+			// request rejects neither marks an entry as finished nor releases a permit.
+			CorrelationID correlationId = this.request.GetCorrelationIdAt(_);
+			// The first completion of this index removes the id from the owner's correlationTable
+			// and releases one permit. A repeat releases nothing, so the caller cannot be woken
+			// while other entries are still pending.
+			this.FinishEntry(_, correlationId);
 		}
 
 		// Interface entry point; forwards the index to OnIndexedComplete.
@@ -372,19 +437,16 @@
 	[EnclosingMethodAttribute("com.talrotrolp.bravelor.impl.U", /*name*/"b", /*sig*/"(Lcom.talrotrolp.bravelor.impl.be;Lcom.talrotrolp.bravelor.impl.U$a;ZLcom.talrotrolp.bravelor.impl.bk;)V")]
 	[SourceFile("ProviderSessionImpl.java")]
 	[Modifiers(Modifiers.Super)]
-	sealed class IndexedProcessHandler : global::java.lang.Object, global::com.talrotrolp.bravelor.impl.ITopicManager.ISubscriptionCallback
+	sealed class IndexedProcessHandler : CorrelationCleanupHandler, global::com.talrotrolp.bravelor.impl.ITopicManager.ISubscriptionCallback
 	{
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal global::com.talrotrolp.bravelor.impl.TopicList2 request;
 		
-		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
-		internal ProviderSessionImpl owner;
-		
 		[LineNumberTable(1120)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal IndexedProcessHandler(ProviderSessionImpl _, global::com.talrotrolp.bravelor.impl.TopicList2 _2)  
-		{
-			this.owner = _;
+			: base(_, null)
+		{
 			this.request = _2;
 		}
 		
@@ -392,9 +454,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnIndexedProcess(int _) 
 		{
-			// Only the correlationTable entry for this position of the request is removed; nothing
-			// else is signalled.
-			this.owner.correlationTable.Remove(this.request.GetCorrelationIdAt(_));
+			// Only the correlationTable entry for this position of the request is removed, and only
+			// on the first completion of that position; nothing else is signalled. As in the
+			// blocking variant, the lookup comes before the claim.
+			CorrelationID correlationId = this.request.GetCorrelationIdAt(_);
+			this.FinishEntry(_, correlationId);
 		}
 
 		// Interface entry point; forwards the index to OnIndexedProcess.
